In the editor, the camera parameters component stores a wrong pose for a moment. When the camera's parent has a top-down camera, the first position and rotation it copies ignore that camera's offset and rotation, yet are still marked as template overrides. The right values arrive only an update later. Moving the object under a different parent also keeps the old parent's top-down values in use.

The first stored pose should already be complete, and the top-down values should always come from the current parent. Otherwise a template can pick up a pose that matches no real setup.

The component finds its two sources one step at a time. OnEditorUpdate starts by testing Camera, and when that is null the only thing it does is the lookup in the trailing else. The top-down camera is looked up in another else, inside the branch that already copies values. So the search for the second source happens in the same pass that stores a pose computed without it, and the overrides for WorldPosition and WorldRotation are set right after.

Take a camera at (0,10,0) under a parent whose top-down offset is (0,5,-5), with a spawn object at (0,0,2). On the first update the present code finds the camera and stores nothing. On the second it stores (0,10,-2) with the camera's own rotation and marks both as overridden, although by then it already has the top-down camera in hand. The third update gives (0,15,-7) and the top-down InitialRotation. The middle result is the real fault: it looks like a finished value but is not one.

The second weakness is in the same lookup. It runs only while TopDownCamera is null, so once a reference is held nothing in that branch compares it with GameObject.Parent again. If the object moves to a parent with no top-down camera and its world position is still (0,10,0), the stored position stays (0,15,-7), although (0,10,-2) is now right. The rotation is wrong in the same way, since InitialRotation replaces the camera's rotation outright.

I want both lookups to finish before any copying. The camera lookup moves to the top of OnEditorUpdate, followed by the existing null test, so an object without a camera still stores nothing and simply tries again on the next update. Inside the branch, FindTopDownCamera runs before the pose is read. With the first example, the first update that finds the camera now stores (0,15,-7) straight away, and there is no intermediate (0,10,-2).

For the parent change I remember which parent the top-down reference belongs to, in TopDownParent. When the current parent differs, the reference is dropped and the search starts over, and a null parent leaves it null. The simpler choice would be to call GetComponent on the parent every update and keep no field at all. That would be correct too, but the class already holds on to what it finds, and one comparison is enough to keep that approach honest. In the second example the next update after the move gives (0,10,-2) and the camera's own rotation.

One present behaviour needs care: as long as no top-down camera has been found, the search repeats on every update. This lets someone add the component to the parent later and have it picked up. Remembering the parent must not turn into "already searched, do not look again", so the parent comparison only clears the reference, and the lookup itself still depends on TopDownCamera being null and the parent being present. I leave a comment there because it would be easy to fold the two conditions together by mistake.

I also build the pose in two locals and assign WorldPosition and WorldRotation once, after the top-down and spawn adjustments. Today WorldPosition is written up to three times in a pass, passing through values that mean nothing by themselves. The order of the arithmetic stays as it is: add the offset, replace the rotation, subtract the spawn position. The worked example in the comment above the spawn test therefore remains true, and the assignments come before the override calls, which are unchanged.

The visible difference is timing: values are copied on the same update that finds the camera, not on the following one. If the camera component has not settled its own angles by then, the first copy could hold early values, but the copy repeats every editor update, so the next pass probably corrects that. The comment at the top of the file describes the staggered lookup as intended behaviour and would become false, so it has to describe the new order and the fresh search after a move.

A test should pin the first stored pose rather than only the settled one: with the first example, a single editor update must yield (0,15,-7) and the top-down rotation. It should then move the object to a plain parent, keeping its world position, and expect (0,10,-2) after one more update. A third case adds a top-down camera to that parent afterwards and expects its offset on the next update, which protects the repeated search.

@@ -1,9 +1,10 @@
 /*
  * Copies the pose, field-of-view mode and angles, and clip planes of a camera on the same game
  * object into editable properties during editor updates, and passes each of the seven to
- * SetTemplateOverride. The camera, and then a top-down camera on the parent, are each looked up on
- * separate updates. So copying starts only on the update after the camera is found, and the
- * top-down offset and rotation apply only from the update after that.
+ * SetTemplateOverride. The camera and a top-down camera on the parent are both looked up before
+ * anything is copied, so the first stored pose already includes the top-down offset and rotation.
+ * The top-down camera is looked up again when the object moves to another parent, so its values
+ * always come from the current one.
  */
 using Ixtarex.Aspects;
 using Ixtarex.Engine;
@@ -36,13 +37,19 @@
 
         private CameraComponent Camera;
         private TopDownCameraComponent TopDownCamera;
+        private GameObject TopDownParent;
 
         public override void OnEditorUpdate()
         {
+            if (Camera == null)
+                Camera = GameObject.GetComponent<CameraComponent>();
+
             if (Camera != null)
             {
-                WorldPosition = GameObject.WorldPosition;
-                WorldRotation = GameObject.WorldRotation;
+                FindTopDownCamera();
+
+                Vector3 position = GameObject.WorldPosition;
+                Quaternion rotation = GameObject.WorldRotation;
                 FOVType = Camera.FOVMode;
                 HorizontalFOV = Camera.HorizontalFov;
                 VerticalFOV = Camera.VerticalFov;
@@ -53,20 +60,17 @@
                     // The offset is added to the camera's position, but the rotation is replaced
                     // outright by the top-down camera's initial rotation instead of being combined
                     // with it.
-                    WorldPosition += TopDownCamera.InitialPositionOffset;
-                    WorldRotation = TopDownCamera.InitialRotation;
-                }
-                else if(GameObject.Parent != null)
-                {
-                    // Looked up only once the camera exists; its offset and rotation are applied
-                    // from the next update on.
-                    TopDownCamera = GameObject.Parent.GetComponent<TopDownCameraComponent>();
+                    position += TopDownCamera.InitialPositionOffset;
+                    rotation = TopDownCamera.InitialRotation;
                 }
                 
                 // Example: a camera at (0,10,0) with a top-down offset of (0,5,-5) and a spawn
                 // object at (0,0,2) stores (0,15,-7).
                 if(SpawnPosition != null)
-                    WorldPosition -= SpawnPosition.WorldPosition;
+                    position -= SpawnPosition.WorldPosition;
+
+                WorldPosition = position;
+                WorldRotation = rotation;
                 
                 SetTemplateOverride(TName.PropertyName("WorldPosition"), true);
                 SetTemplateOverride(TName.PropertyName("WorldRotation"), true);
@@ -76,7 +80,25 @@
                 SetTemplateOverride(TName.PropertyName("NearClip"), true);
                 SetTemplateOverride(TName.PropertyName("FarClip"), true);
             }
-            else Camera = GameObject.GetComponent<CameraComponent>();
+        }
+
+        /// <summary>
+        /// Looks up the top-down camera on the current parent. One kept from an earlier parent is
+        /// dropped first, so its offset and rotation stop applying after a move.
+        /// </summary>
+        private void FindTopDownCamera()
+        {
+            GameObject parent = GameObject.Parent;
+            if(parent != TopDownParent)
+            {
+                TopDownParent = parent;
+                TopDownCamera = null;
+            }
+
+            // Repeated on every update until found, so a top-down camera added to the parent later
+            // is still picked up.
+            if(TopDownCamera == null && parent != null)
+                TopDownCamera = parent.GetComponent<TopDownCameraComponent>();
         }
     }
 }
